Weapon animations do not follow the weapons' own timing. Every non-sniper reload clip lasts one second, yet the pistol takes 1.5 s to reload, the shotgun 2.5 s and the rifles 2 s, so the reload motion ends well before the magazine is back. Only the sniper is right, because its three one-second parts add up to its 3 s reload. The fire clip is a fixed 0.3 s even on guns that fire every 0.07–0.25 s, so it is still playing when the next shot comes. Reload and fire animations should match each weapon's reload time and fire rate.

The weapon builder gives each weapon an Animation with a fixed set of clips. Every clip's length comes from one expression: anything whose name starts with "Reload" gets 1f and everything else gets 0.3f. The weapon's timing is set much later, in the switch at the end, where each gun type other than the knife and the grenade gets its own fireRate and reloadTime. Clip lengths and weapon timing are two separate sets of numbers, and nothing connects them.

The sniper shows what was meant. Its reload is split into "Reload_1_3", "Reload_2_3" and "Reload_3_3", each one second long, and its reloadTime is 3f. The three parts play back to back and last exactly as long as the reload. Every other gun has a single "Reload" clip of 1f, but reloadTime is 1.5f for the pistol, 2.5f for the shotgun and 2f for the AK47, ACR and MPA1. So the reload motion probably finishes and drops back to idle while the weapon is still reloading, for half a second to a second and a half depending on the gun.

The fire clip has the same problem in the other direction. It is always 0.3f. The AK47 and ACR fire every 0.1f, the MPA1 every 0.07f and the pistol every 0.25f, so the next shot arrives while the previous fire clip is still running. With Unity's Animation, playing a clip that is already running probably does not restart it, so most shots of a fast gun would get no recoil motion of their own. The shotgun (0.8f) and the sniper (1.2f) are slower than the clip, so nothing is wrong for them.

The cause is that the animation is built before the weapon's timing exists. Inside the switch the numbers are assigned straight to the WeaponScript fields, and nested conditional expressions pick the value by name. I want the timing to be known before the clips are created, and I want one place that holds it. Otherwise the clip lengths would keep a second copy of the same numbers that can drift apart again. I will add two small private static functions in the class that map a weapon name to its fire rate and its reload time. They return 0 for the knife and the grenade, which today get neither field set. Build calls them once before the clip loop, and the shotgun and default branches of the switch assign those results instead of literals. That way the stat on the WeaponScript and the clip length come from the same value.

I could have moved the whole switch above the animation code instead. But the switch also depends on the WeaponScript component, which is added after the animation, and for the knife and grenade it returns early. Reordering all of that would disturb far more than the timing. Another option is to just write better literal lengths into the clip loop, but that duplicates the numbers, which is exactly how the mismatch arose.

Next, the clip lengths themselves. For a reload clip, the length is the reload time when there is a single "Reload" clip, and a third of it for each of the sniper's three parts. The sniper keeps exactly what it has now: 3f / 3 = 1f per part. When the reload time is 0 (knife and grenade), the clip stays at 1f as before, since those weapons never reload by time and I do not want to change their behaviour. The fire clip becomes the shorter of 0.3f and the fire rate, so it is never longer than the gap between shots. It also never grows past today's 0.3f, which keeps the slow guns unchanged. For the knife and grenade the fire rate is 0 and the fire clip stays at 0.3f. All other clips (Idle, TakeIn, TakeOut, Run) keep 0.3f.

Two examples. The pistol today gets Reload = 1f and Fire = 0.3f, with reloadTime 1.5f and fireRate 0.25f. After the change it gets Reload = 1.5f and Fire = 0.25f, and its WeaponScript values stay 1.5f and 0.25f. The MPA1 today gets Reload = 1f and Fire = 0.3f against reloadTime 2f and fireRate 0.07f. Afterwards it gets Reload = 2f and Fire = 0.07f. The shotgun goes from Reload 1f to 2.5f and keeps Fire at 0.3f, because its 0.8f rate is slower. The sniper is identical before and after.

Everything a caller sees outside the animation stays the same. The fireRate and reloadTime on every WeaponScript keep their current values. Only the source of the literal moves from the switch to the helpers, which must return exactly 0.8f/2.5f for the shotgun and 0.25f/1.5f, 1.2f/3f, 0.07f/2f and 0.1f/2f for the pistol, sniper, MPA1 and the remaining rifles. The knife and grenade branches still return early and never touch those fields. The singleplayer maps build an extra weapon through Build and place it at Offset, and they will get the same object with longer or shorter clips and nothing else different. The doc comment on Build lists what the weapon is made of, so I will add that its reload and fire clips follow the weapon's timing. Mathf is already available through the UnityEngine import.

A test should build each weapon and check three things. For every gun, the "Reload" clip length (or the sum of the sniper's three parts) should equal WeaponScript.reloadTime. The "Fire" clip should never exceed fireRate or 0.3f. The knife and grenade should keep their 1f reload and 0.3f fire clips, with fireRate and reloadTime left untouched. A second check should confirm that every gun's fireRate and reloadTime match the values they have today.

@@ -65,8 +65,36 @@
         return go;
     }
 
+    /// <summary>Seconds between shots of the weapon of that name; 0 for the knife and the grenade, whose fire rate Build leaves as it is.</summary>
+    static float FireRate(string name)
+    {
+        switch (name)
+        {
+            case "Knife": case "Grenade": return 0f;
+            case "Shotgun": return 0.8f;
+            case "Pistol": return 0.25f;
+            case "Sniper": return 1.2f;
+            case "MPA1": return 0.07f;
+            default: return 0.1f;
+        }
+    }
+
+    /// <summary>Seconds the weapon of that name takes to reload; 0 for the knife and the grenade, which do not reload.</summary>
+    static float ReloadTime(string name)
+    {
+        switch (name)
+        {
+            case "Knife": case "Grenade": return 0f;
+            case "Shotgun": return 2.5f;
+            case "Pistol": return 1.5f;
+            case "Sniper": return 3f;
+            default: return 2f;
+        }
+    }
+
     /// <summary>The weapon of that name as WeaponManager holds it: WeaponScript with its settings, its
-    /// Animation and WeaponAnimation (SniperAnimation and SniperScope for the sniper), a model and a muzzle.</summary>
+    /// Animation (reload and fire clips timed to the weapon's reload time and fire rate) and WeaponAnimation
+    /// (SniperAnimation and SniperScope for the sniper), a model and a muzzle.</summary>
     public static GameObject Build(string name)
     {
         GameObject go = B.Go(name);
@@ -79,7 +107,13 @@
         string[] clips = sniper
             ? new[] { "Idle", "Reload_1_3", "Reload_2_3", "Reload_3_3", "Fire", "TakeIn", "TakeOut", "Run" }
             : new[] { "Idle", "Reload", "Fire", "TakeIn", "TakeOut", "Run" };
-        foreach (string c in clips) anim.AddClip(B.Anim(c, c.StartsWith("Reload") ? 1f : 0.3f), c);
+        float fireRate = FireRate(name), reloadTime = ReloadTime(name);
+        // The reload animation lasts the whole reload (the sniper's three parts share it), and the fire
+        // animation is over before the next shot may start it again.
+        float reloadLength = reloadTime > 0 ? (sniper ? reloadTime / 3 : reloadTime) : 1f;
+        float fireLength = fireRate > 0 ? Mathf.Min(0.3f, fireRate) : 0.3f;
+        foreach (string c in clips)
+            anim.AddClip(B.Anim(c, c.StartsWith("Reload") ? reloadLength : c == "Fire" ? fireLength : 0.3f), c);
         anim.clip = anim["Idle"].clip;
 
         WeaponScript w = go.Add<WeaponScript>(s => { s.weaponName = name; s.muzzle = muzzle; s.bullet = s_Bullet; s.fireSound = B.Clip(name + "Fire"); });
@@ -108,16 +142,16 @@
                 w.GunType = WeaponScript.gunType.SHOTGUN;
                 w.ShotGun.bulletsLeft = w.ShotGun.bulletsPerClip = 8;
                 w.ShotGun.clips = w.defaultShotgunClips = 24;
-                w.fireRate = 0.8f;
-                w.reloadTime = 2.5f;
+                w.fireRate = fireRate;
+                w.reloadTime = reloadTime;
                 break;
             default:
                 w.GunType = WeaponScript.gunType.MACHINE_GUN;
                 int perClip = name == "Pistol" ? 12 : name == "Sniper" ? 5 : name == "MPA1" ? 25 : 30;
                 w.machineGun.bulletsLeft = w.machineGun.bulletsPerClip = perClip;
                 w.machineGun.clips = w.machineGun.machineGunDefaultClips = perClip * 3;
-                w.fireRate = name == "Pistol" ? 0.25f : name == "Sniper" ? 1.2f : name == "MPA1" ? 0.07f : 0.1f;
-                w.reloadTime = name == "Pistol" ? 1.5f : name == "Sniper" ? 3f : 2f;
+                w.fireRate = fireRate;
+                w.reloadTime = reloadTime;
                 break;
         }
         go.Add<SingleplayerAimPosition>(a => a.AimPosition = new Vector3(0, -0.15f, 0.3f));
